An imported invoice can ask for its tickets to be prepared automatically, but that request only takes effect when the invoice is built from a plain ticket. When the ticket belongs to a sales order, or when the invoice or refund is made of delivery notes, the setting is silently ignored and nothing is prepared. Please honour the invoice's AutoPrepare in those cases too: the order's ticket, or every delivery note's ticket in item order, should be prepared once the invoice or refund exists. Models without the setting must import as they do today.

The importer takes AutoPrepare on the invoice model, and on the plain ticket path it does something with it: the ticket is saved, the invoice is created, the session is flushed and PrepareTicket receives the ticket together with xInvoice.AutoPrepare. The other routes through the same importer never read the setting. The sales order branch says so in its own comment, which states that it neither flushes nor prepares a ticket, and the two delivery note methods flush and return the invoice straight away.

That is awkward because the sender has no sign that the setting is lost. The invoice is created, no error is raised, and the only difference is whether the model's ticket happens to carry a related sales order or its items happen to be delivery notes. Whoever integrates with this would expect one setting on one model to mean one thing.

The cause is not only a missing call at the end. The intermediate models built for the order and for each note deliberately set AutoPrepare to NotFound, so the request does not travel with them either. Whatever the saving helpers do with the setting, they are told that none was given. The invoice's own value is therefore lost in both places where it could have had an effect.

One way out is to copy the invoice's AutoPrepare into those intermediate models and let the saving step act on it. I prefer not to. Preparation would then probably happen while the order or note is being saved, before the required-customer check and before the invoice exists. The plain ticket path uses the opposite sequence: invoice first, then flush, then prepare. If the customer check throws, I do not want a ticket to have been prepared already. Keeping the intermediate models as they are and preparing afterwards gives all routes the same order of events.

So I add a small private helper, PrepareTicketsIfRequested, which takes the tickets and the invoice model and calls PrepareTicket for each one with the same arguments as the plain path, including false as the last. The two delivery note methods already hold a tickets array for the customer check, so they pass it on after their existing flush. The sales order route passes o.Ticket as an array, just as it already does for the customer check.

The helper returns at once when AutoPrepare is not present. The plain path calls PrepareTicket even then and leaves the decision to it, but I do not want to rely on that for routes that make no such call today. An absent setting could fall back to some default inside PrepareTicket, and that would start preparing tickets for integrations that never asked for it. The guard makes an absent setting mean exactly what it means now on these routes. I leave the plain path's own call alone.

For the sales order route I move the work into its own method, CreateInvoiceFromSalesOrder. The lambda now has to check the customer, create the invoice, flush, prepare and return, which is too much to keep nested in the middle of the ticket method. The absent AutoPrint value is only used when the order is saved, so it moves along. The total fixed to the payments is still computed by the caller and handed over, and an empty result from SaveSalesOrder still gives an empty Maybe, with no invoice and no preparation.

Take an invoice whose ticket has a related sales order and whose AutoPrepare is present. Under the present lines the order is saved, the customer is checked, CreateFromOrder returns the invoice and PrepareTicket is never called from that branch. Under the new lines the same steps run, then the session is flushed and PrepareTicket is called once with the order's ticket. If the payments add up to 42.5 and the total is fixed to them, 42.5 still reaches SaveSalesOrder as before.

Now take an invoice with two items of content type "D" and AutoPrepare present. Today both notes are saved, one invoice is created from their ids, the session is flushed and the method returns, with zero calls to PrepareTicket from there. Afterwards the same flush is followed by two calls, the first for the first item's ticket and the second for the second. A refund built from the same two notes behaves identically, since it shares the array and the helper. With AutoPrepare absent, both cases make no such call, before and after.

The one thing that shifts for orders without the setting is that the session is now flushed right after the invoice is created. I keep that flush unconditional because the plain ticket path and both note paths do the same, and the written state should not depend on a preparation setting. Preparing a ticket can also fail, and an exception there now surfaces for orders and notes just as it already can for plain tickets.

Refunds of a ticket tied to a sales order need nothing here, because the order route exists only for invoices. The importer is resolved from the kernel, and no dependency is added, so its registration and resolution stay as they are. The comments on the two model-building methods need a sentence explaining why AutoPrepare is left out on purpose; otherwise someone could later fill it in and risk preparing the same ticket twice. It still has to be checked that saving an order or note with the setting absent prepares nothing by itself, though that is probably the reason it is marked absent.

Tests should pin down the number and order of preparations: one for an order's ticket, one per note for invoices and for refunds, and none when AutoPrepare is absent. They should also cover a failed customer check, where no preparation may take place, and an order save that comes back empty, where the result stays empty. A last case with a plain ticket should confirm that its single PrepareTicket call remains as it is.

@@ -252,8 +252,33 @@
         }
 
         /// <summary>
+        /// Saves the sales order related to the single ticket item, invoices that order, flushes,
+        /// and prepares the order's ticket when the model has an AutoPrepare. The total is fixed to
+        /// totalToPayment unless it is null.
+        /// </summary>
+        private Maybe<Invoice> CreateInvoiceFromSalesOrder(InvoiceModel xInvoice, GlobalData global, CreateInvoiceParams @params, decimal? totalToPayment)
+        {
+            // An absent AutoPrint is passed when the sales order is saved.
+            var autoPrint = XOptionalNullable<DocumentModelAutoPrint>.NotFound("AutoPrint");
+
+            // Everything after the save runs only if SaveSalesOrder returns an order; an empty
+            // result gives an empty Maybe.
+            return SaveSalesOrder(CreateXSalesOrderFrom(xInvoice), global, autoPrint, totalToPayment).Convert(o =>
+            {
+                var tickets = o.Ticket.AsArray();
+                AssertRequiredCustomerIsValid(tickets, @params.Payments.ToArray());
+
+                var invoice = invoiceService.CreateFromOrder(GetSender(@params.OriginPos, @params.User), o.Id, @params);
+                // Writes the invoice and order changes to the database before the ticket is prepared.
+                CurrentSession.Flush();
+                PrepareTicketsIfRequested(tickets, xInvoice);
+                return invoice;
+            });
+        }
+
+        /// <summary>
         /// Builds an invoice from the single ticket item. When the ticket has a related sales
-        /// order, it saves the order and invoices that order. Otherwise it saves the ticket,
+        /// order, CreateInvoiceFromSalesOrder does the work. Otherwise it saves the ticket,
         /// invoices it, flushes, and prepares the ticket according to the model's AutoPrepare.
         /// </summary>
         private Maybe<Invoice> CreateInvoiceFromTicket(InvoiceModel xInvoice, GlobalData global, CreateInvoiceParams @params)
@@ -263,21 +288,12 @@
             var totalToPayment = xInvoice.FixTotalToPayments.IsPresent && xInvoice.FixTotalToPayments.Value
                 ? (decimal?)@params.Payments.Sum(x => x.Paid)
                 : null;
-            // An absent AutoPrint is passed when the sales order is saved.
-            var autoPrint = XOptionalNullable<DocumentModelAutoPrint>.NotFound("AutoPrint");
             // IsSingleTicket has already ensured exactly one item.
             var ticketModel = xInvoice.InvoiceItems.Single().Ticket;
 
             if (ticketModel.RelatedSalesOrder.IsPresent)
             {
-                // The validation and invoice creation run only if SaveSalesOrder returns an order;
-                // an empty result gives an empty Maybe. This branch neither flushes nor prepares a
-                // ticket.
-                return SaveSalesOrder(CreateXSalesOrderFrom(xInvoice), global, autoPrint, totalToPayment).Convert(o =>
-                {
-                    AssertRequiredCustomerIsValid(o.Ticket.AsArray(), @params.Payments.ToArray());
-                    return invoiceService.CreateFromOrder(GetSender(@params.OriginPos, @params.User), o.Id, @params);
-                });
+                return CreateInvoiceFromSalesOrder(xInvoice, global, @params, totalToPayment);
             }
 
             var ticket = SaveTicket(ticketModel, global, totalToPayment);
@@ -321,7 +337,8 @@
 
         /// <summary>
         /// Saves each item as a delivery note, validates the customer against the notes' tickets,
-        /// and invoices all the notes together by id, in item order.
+        /// and invoices all the notes together by id, in item order. After the flush, the notes'
+        /// tickets are prepared when the model has an AutoPrepare.
         /// </summary>
         private Invoice CreateInvoiceFromNotes(InvoiceModel xInvoice, GlobalData global, CreateInvoiceParams @params)
         {
@@ -334,6 +351,7 @@
                 notes.Select(x => x.Id).ToArray(), @params);
 
             CurrentSession.Flush();
+            PrepareTicketsIfRequested(tickets, xInvoice);
             return invoice;
         }
 
@@ -351,7 +369,23 @@
                 notes.Select(x => x.Id).ToArray(), @params);
 
             CurrentSession.Flush();
+            PrepareTicketsIfRequested(tickets, xInvoice);
             return invoice;
+        }
+
+        /// <summary>
+        /// Prepares the tickets of a sales order or of delivery notes, in the order given, according
+        /// to the invoice model's AutoPrepare. A model without AutoPrepare prepares nothing here.
+        /// </summary>
+        private void PrepareTicketsIfRequested(Ticket[] tickets, InvoiceModel xInvoice)
+        {
+            if (!xInvoice.AutoPrepare.IsPresent)
+                return;
+
+            foreach (var ticket in tickets)
+            {
+                PrepareTicket(ticket, xInvoice.AutoPrepare, false);
+            }
         }
 
         /// <summary>
@@ -370,7 +404,8 @@
         /// Turns the single ticket item into a sales order model marked "Invoiced". Number and
         /// serie come from the ticket's related sales order, the point of sale and user from the
         /// ticket, and the delivery date from the invoice date; every optional setting is left
-        /// absent.
+        /// absent. The invoice's AutoPrepare is not passed on here because it is applied to the
+        /// order's ticket once the order has been invoiced.
         /// </summary>
         private SalesOrderModel CreateXSalesOrderFrom(InvoiceModel invoice)
         {
@@ -401,7 +436,8 @@
         /// <summary>
         /// Turns a delivery-note item into a delivery note model marked "Invoiced" with empty
         /// notes. The item's Number and Serie must be present, since their values are read
-        /// directly.
+        /// directly. The invoice's AutoPrepare is not passed on here because it is applied to the
+        /// notes' tickets once the invoice or refund has been created.
         /// </summary>
         private DeliveryNoteModel CreateXDeliveryNoteFrom(InvoiceItemModel item)
         {
